The printed turnover-plus-brokerage report is always cut into files of 100000 rows, and whoever requests it has no say in that. Let a caller choose how many rows go into each printed file, so large reports can come out in sizes that suit printing or download. Refuse a size below one before any work starts. Level2 reports and XML output stay unsplit, and existing calls must behave as they do today.

The row limit is a literal in the call to Compressor.SplitIntoChunks, and getDosClientTurnplusbrok takes nothing that could influence it. A caller can choose the file name, the number of copies and the file type, but not how large each printed piece gets. The splitting itself already takes a size as an argument, so what is missing is a way to carry the caller's number down to that line.

I considered adding one more optional parameter after nAccessFrom. That compiles for existing source, but it changes the signature of a public method, and any assembly built against the business layer would have to be rebuilt. I prefer to keep the present signature exactly as it is, including its default of 1 for nAccessFrom, and have it forward to an overload that takes the size. In the overload both nAccessFrom and tnRowsPerFile are required, so a call with six or seven arguments can only bind to the old form and a call with eight only to the new one. Another route is a field on the criteria object, but the size concerns how output is packaged, not which rows are selected, so it belongs beside tncopies and tnFileType.

With 250000 rows, the present line gives chunks of 100000, 100000 and 50000, assuming the splitter leaves the remainder in the last one. The old form still passes 100000 and gets the same three. A caller passing 50000 gets five. With 60000 rows the present code makes one file, while a size of 20000 makes three. Each chunk is printed, zipped and collected separately, so a smaller size also means more entries in the returned list, and the overload's summary should lead callers to expect that.

Zero and negative sizes have no sensible meaning for a splitter, and I do not want to depend on what it does with them. The overload throws ArgumentOutOfRangeException as its first statement, before the report context is created, so a bad value costs no data fetch. The check applies to every option type, even where the size has no effect, because a value that is accepted or refused depending on the report level would be confusing. Level2 and XML output are not split, and I leave that alone; the summary says so.

Tests should pin down that the old form and the overload with 100000 give the same number of entries, that a table one row larger than the chosen size gives two printed files, and that 0 and -1 are refused while 1 is accepted. Page numbers are meant to continue across chunks, so a run with three or more small chunks deserves a look at the numbering. It also has to be checked that the generated output names stay distinct when small chunks finish in quick succession, since that probably matters more with many short files than with a few long ones.

@@ -28,6 +28,24 @@
         /// </summary>
         public List<clsZipFile> getDosClientTurnplusbrok(ModTurnoverSC _Turnover, string tcfilename, int tncopies, int tnFileType, string OptionTyp, out string p_OutputType, int nAccessFrom = 1)
         {
+            // Callers that do not choose a file size get 100000 rows per printed file.
+            return getDosClientTurnplusbrok(_Turnover, tcfilename, tncopies, tnFileType, OptionTyp, out p_OutputType, nAccessFrom, 100000);
+        }
+
+        /// <summary>
+        /// Builds the same report with a chosen file size. tnRowsPerFile is the largest number of
+        /// rows that goes into one printed file; a longer report is split, and each file becomes
+        /// its own zip entry, so a smaller size gives more entries in the returned list. Level2
+        /// reports and XML output are never split, so the size has no effect on them. A size
+        /// below 1 is refused for every option type.
+        /// </summary>
+        public List<clsZipFile> getDosClientTurnplusbrok(ModTurnoverSC _Turnover, string tcfilename, int tncopies, int tnFileType, string OptionTyp, out string p_OutputType, int nAccessFrom, int tnRowsPerFile)
+        {
+            // Checked first, so a bad size is refused before the option use is recorded or any
+            // data is fetched.
+            if (tnRowsPerFile < 1)
+                throw new ArgumentOutOfRangeException("tnRowsPerFile", tnRowsPerFile, "Rows per file must be at least 1.");
+
             // The context carries the criteria to the Level2 worker tasks and carries clientTable
             // and reportData back. The later output steps read the results from it for every
             // level.
@@ -335,9 +353,10 @@
                 else
                 {
                     var gridDt = FillTurnSc(context.clientTable);
-                    // The rows are split into chunks of 100000. Each chunk is printed, zipped and
-                    // collected separately.
-                    var ChunkedList = Compressor.SplitIntoChunks(gridDt, 100000);
+                    // The rows are split into chunks of tnRowsPerFile, which is 100000 unless the
+                    // caller chose another size. Each chunk is printed, zipped and collected
+                    // separately.
+                    var ChunkedList = Compressor.SplitIntoChunks(gridDt, tnRowsPerFile);
                     var objDos = new TurnoverDosDetails(CurrUserObj);
                     // lnPage holds the starting page for the next chunk, so page numbers continue
                     // across chunks.
